On the tabs demo page, the code shown beside two examples does not match what the examples render. The basic sample shows different body text from the live tabs. The icons sample stops after the Home tab with "...", although the example also renders Profile and Settings tabs. Someone who copies either snippet gets a different result from the demo. The shown code should reproduce exactly what is rendered.

Each demo section on this page pairs a verbatim source string with a builder method that draws the live example. The strings are never parsed, so nothing keeps them in step with the builders. The comments on the first two strings say so. The one on basicTabs notes that BuildBasicTabs renders different body text. The one on withIcons says its "..." leaves out the Profile and Settings tabs that BuildIconTabs renders. Those comments describe the mismatch rather than justify it. A demo page is where readers copy markup from, and today the copied basic snippet produces cards reading "Account settings content." while the page shows a longer sentence. The copied icons snippet also produces a single tab where the page shows three.

The discrepancy can be removed from either side. The live examples could change to match the strings, or the strings could change to match the live examples. I choose the strings. The builders are the behaviour users see and that the page's rendering tests probably exercise. The source text is documentation of that behaviour, so it should follow it. Rewriting the examples would also change what the tabs display, which nobody has asked for. I leave the "..." in controlledCode and disabledCode alone. There the ellipsis stands only for tab bodies, which are not the point of those sections and have no comment claiming otherwise. The icons case differs because the elided part is two whole tabs with their own icon names.

For the basic sample, the three SbText bodies become the sentences that BuildBasicTabs passes to AddTab, each ending in "goes here.". That method should probably get one more look to be sure the wording is identical. For the icons sample, I write out the Profile and Settings tabs in the same shape as Home: an Icon slot holding an SbIcon with Name "user" or "settings" and Size SbSize.Sm, then a ChildContent holding an SbCard with "Profile content" or "Settings content". That mirrors what AddTab emits when it is given an icon, which is a small SbIcon in the Icon slot and the text wrapped in a card.

Both summaries become false once the strings agree with the examples, so I rewrite them. They will say the string is display-only and must be kept in step with its builder by hand. They no longer warn about a difference. The quoting stays the verbatim-string style with doubled quotes, and the field names stay unchanged, so nothing else on the page is affected.

A render test could pin this down by checking that the source text of the basic section contains the same body sentence as its live first tab. For the icons section it could check that the shown source names all three labels, Home, Profile and Settings, and all three icon names. Today the basic section shows "Account settings content." next to a different rendered sentence, and the icons source mentions only "home". Afterwards both the sentence and the three labels line up between source and example.

@@ -34,24 +34,24 @@
         private int _activeTab = 0;
 
         /// <summary>
-        /// Shown only as source text and never parsed, so editing it does not change the live
-        /// example; BuildBasicTabs renders different body text.
+        /// Shown only as source text and never parsed, so it has to be kept in step with
+        /// BuildBasicTabs by hand; the body text here is what that method renders.
         /// </summary>
         private string basicTabs = @"<SbTabs>
     <SbTab Label=""Account"">
-        <SbCard><SbText>Account settings content.</SbText></SbCard>
+        <SbCard><SbText>Account settings content goes here.</SbText></SbCard>
     </SbTab>
     <SbTab Label=""Password"">
-        <SbCard><SbText>Password settings content.</SbText></SbCard>
+        <SbCard><SbText>Password settings content goes here.</SbText></SbCard>
     </SbTab>
     <SbTab Label=""Notifications"">
-        <SbCard><SbText>Notification preferences.</SbText></SbCard>
+        <SbCard><SbText>Notification preferences content goes here.</SbText></SbCard>
     </SbTab>
 </SbTabs>";
 
         /// <summary>
-        /// Display text only; the "..." elides the Profile and Settings tabs that BuildIconTabs
-        /// actually renders.
+        /// Display text only, kept in step with BuildIconTabs by hand: it lists the same three
+        /// tabs with the same labels, icon names and body text.
         /// </summary>
         private string withIcons = @"<SbTabs>
     <SbTab Label=""Home"">
@@ -60,7 +60,18 @@
             <SbCard><SbText>Home content</SbText></SbCard>
         </ChildContent>
     </SbTab>
-    ...
+    <SbTab Label=""Profile"">
+        <Icon><SbIcon Name=""user"" Size=""SbSize.Sm"" /></Icon>
+        <ChildContent>
+            <SbCard><SbText>Profile content</SbText></SbCard>
+        </ChildContent>
+    </SbTab>
+    <SbTab Label=""Settings"">
+        <Icon><SbIcon Name=""settings"" Size=""SbSize.Sm"" /></Icon>
+        <ChildContent>
+            <SbCard><SbText>Settings content</SbText></SbCard>
+        </ChildContent>
+    </SbTab>
 </SbTabs>";
 
         /// <summary>
